Replacing the native pointer of an existing wrapper keeps whatever ownership applied to the old one, so a borrowed pointer can end up freed or an owned one leaked. Callers should be able to state who owns the new pointer as they swap it in. Existing calls must behave as before.

SetInstance frees the old object when _DeleteOnFinalize is true and the pointer differs, then stores the new pointer. It never touches the flag, so the new pointer inherits the ownership of the old one. That is right when both have the same owner and wrong otherwise. A caller can correct it through DeleteOnFinalize, but the order matters: the flag has to describe the old pointer during the swap and the new one afterwards. Setting it too early either leaks the old object or frees one that was only borrowed.

I add a second SetInstance that takes the ownership as an argument. It runs the existing one first, so the old flag decides the fate of the old object, and only then stores the new flag. Changing what the one-argument form does to the flag would alter results for present callers, so that form keeps its code and only its comment now says that ownership carries over. PathPointOwner already overrides DeleteInstance, and the swap still reaches that override by the same route.

Take a wrapper that owns A and should now borrow B. Today SetInstance(B) frees A and leaves the flag true, so B counts as owned. Clearing the flag beforehand stores B but never frees A. With SetInstance(B, false), A is freed, B is stored and the flag ends false. In the other direction, a wrapper borrowing A that calls SetInstance(B, true) leaves A alone and owns B.

Passing the pointer already held frees nothing and only updates the flag. If DeleteInstance throws, neither the pointer nor the flag changes. Null with true keeps the flag as given, so a later swap would call DeleteInstance on a null pointer; callers clearing the wrapper should pass false. The comment on ReleaseInstance names DeleteOnFinalize as the only way to own a pointer stored later, which stops being true, so it needs the second route. Tests should count DeleteInstance calls in a subclass for both directions, the same pointer, and the unchanged one-argument form.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Does its work once: afterwards the pointer is null, IsDisposed is true and further calls
     /// return at once. The flag is cleared too, so a pointer stored later is not owned unless
-    /// DeleteOnFinalize is set again.
+    /// DeleteOnFinalize is set again or SetInstance is told that the wrapper owns it.
     /// </summary>
     private unsafe void ReleaseInstance()
     {
@@ -69,12 +69,25 @@
     
     /// <summary>
     /// The old instance is freed only when this wrapper owns it and the new pointer differs,
-    /// then the new one is stored.
+    /// then the new one is stored. The ownership flag is left as it is and so carries over to
+    /// the new pointer.
     /// </summary>
     public unsafe void SetInstance(global::IntSurf_PathPoint* instance)
     {
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Replaces the pointer and states whether this wrapper owns the new one. The old flag still
+    /// decides whether the old instance is freed; passing the pointer already held only changes
+    /// the flag.
+    /// </summary>
+    public unsafe void SetInstance(global::IntSurf_PathPoint* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      // The swap has to come first, because it reads the flag that belongs to the old pointer.
+      SetInstance(instance);
+      _DeleteOnFinalize = deleteOnFinalize;
     }
 
 
